The code that clears a log directory repeats itself in several ways. The check that creates a missing directory is written out twice. Directories that are already opened are turned back into path strings, only for the private steps to open them again. The same source path and context text are typed by hand in log call after log call. Please tidy this so each of these things is stated once, because a later correction could easily reach one copy and miss another. Callers of ClearDirectory must notice nothing: same order of work, same files moved, same log entries.

ClearDirectory does its preparation in two blocks that differ only in the path. It builds a DirectoryInfo for dirPath, asks whether it exists and creates it if not, then does exactly the same for dirPath combined with OldFilesDirectory. Nothing in the second block is special to the archive directory, so this is one operation written twice.

The second awkwardness follows from the first. Having two DirectoryInfo objects in hand, the method throws them away: it passes outputDir.FullName to DeleteAllFiles, and dirPath with outputDir.FullName to CopyAndDeleteFiles. DeleteAllFiles then begins by constructing a DirectoryInfo from its string, and CopyAndDeleteFiles does the same with sourcePath. The root object is used for nothing beyond the existence check and the creation that may follow it. A reader has to confirm that the strings still mean the directories that were just prepared, which is needless work.

The third repetition is in the logging. Five calls to Logger.SLogByLine spell out the literal "Log\\ClearLogfileDirectory.cs", and four of them also repeat "ClearLogfileDirectory" as the context. If the file were moved or the class renamed, five places would have to be corrected by hand, and the compiler would not complain about a forgotten one.

For the directories I want a small private helper, EnsureDirectory, that takes a path, creates the directory when it is missing and returns the DirectoryInfo. ClearDirectory then reads as two assignments followed by the two steps. Directory.CreateDirectory from the standard library would be shorter still, since it tolerates an existing directory and returns a DirectoryInfo. I prefer to keep the explicit Exists and Create pair, because the aim is to state the present behaviour once and not to swap the call underneath it.

The two private steps should accept DirectoryInfo parameters. Both are private, so no other class can be calling them with strings, and ClearDirectory(string dirPath) keeps its signature. DeleteAllFiles can name its parameter dir, which lets its loop stand exactly as it is. CopyAndDeleteFiles takes source and target, and asks target for its FullName only when it builds the destination of each copy.

Reusing the objects raises one question: whether a DirectoryInfo obtained before the directory was created could give stale answers later. It can remember attribute information such as Exists, but GetFiles reads the directory at the moment it is called, so the listing in each step is as fresh as with a newly built object. That matters here because the archive has to be emptied before the copy, and the copy must list what lies in the source at that time. The order of the two calls stays as the comment above them demands.

Relative paths deserve a thought as well. A DirectoryInfo fixes its full path when it is constructed. Today a relative dirPath is resolved again inside CopyAndDeleteFiles, whereas afterwards the root that was checked is also the root that is listed. The two differ only if the process changes its working directory in the middle of the call, and in that unlikely case staying with the checked directory is the saner result. I still combine dirPath itself with OldFilesDirectory, as now, so the archive location is computed from the same input.

For the log calls two private constants are enough, SourceFile and LogContext. I considered a wrapper method around Logger.SLogByLine, but the calls vary in level, number, context and trailing arguments, so the wrapper would need nearly as many parameters as the call it hides. Constants remove the repeated text and leave each call in the shape it has now. The call in ClearDirectory passes a different context argument from the other four, so it takes only SourceFile and keeps its own argument. The numbers such as 44u and 64u stay too: they end up in the arguments of the log call, and someone may well search for them, so renumbering would be a visible change with no place in a tidy-up.

I also looked at flattening the nested catch blocks in CopyAndDeleteFiles and decided against it. An IOException while deleting is logged at Info, any other exception there at Error, and a failure of the copy has its own message, "unable to copy file {0}". Those are three real distinctions and not duplication. Merging them would either lose a level or bring the distinction back as a condition.

Take dirPath as "C:\Logs", where the directory exists with trace.log in it but OldLogfiles is missing. At present root exists, outputDir is created, the string "C:\Logs\OldLogfiles" goes to DeleteAllFiles, which finds nothing, and trace.log is copied to "C:\Logs\OldLogfiles\trace.log". With the helper, the first call returns the existing directory, the second creates and returns the archive, and Path.Combine(target.FullName, file.Name) gives the same destination. If deleting trace.log then raises an IOException, the logger receives TraceLevel.Info, the same source path, 64u, "ClearLogfileDirectory", the exception, the same message and "C:\Logs\trace.log", both before and after.

Failures in the preparation also land where they did. A null dirPath makes the DirectoryInfo constructor throw, now one level deeper in EnsureDirectory, but still inside the try of ClearDirectory, so it is caught and logged with "Exception caught in ClearDirectory". If Create fails, the exception takes the same route and neither step runs. DeleteAllFiles no longer constructs anything inside its own try, which costs nothing because the object it receives is already valid.

A test should pin the outcome through ClearDirectory alone, since the steps behind it are private. Starting from a path that does not exist, both directories should be there afterwards. Starting with old.log in the archive and trace.log in the root, the archive should hold only trace.log and the root no files. A relative path is worth one case, because that is where handing over objects in place of strings could conceivably matter. The parameter documentation of both private methods has to follow the new types, so that it does not go on describing paths.

@@ -25,6 +25,16 @@
         private static string _oldFilesDirectory = "OldLogfiles";
 
         /// <summary>
+        ///     source path passed along with every log entry of this class
+        /// </summary>
+        private const string SourceFile = "Log\\ClearLogfileDirectory.cs";
+
+        /// <summary>
+        ///     context of the log entries written by the copy and delete steps
+        /// </summary>
+        private const string LogContext = "ClearLogfileDirectory";
+
+        /// <summary>
         ///     get OldFilesDirectory
         /// </summary>
         public static string OldFilesDirectory
@@ -45,51 +55,61 @@
         {
             try
             {
-                var root = new DirectoryInfo(dirPath);
-                if (!root.Exists)
-                {
-                    root.Create();
-                }
-
-                var outputDir = new DirectoryInfo(Path.Combine(dirPath, OldFilesDirectory));
-                if (!outputDir.Exists)
-                {
-                    outputDir.Create();
-                }
+                DirectoryInfo root = EnsureDirectory(dirPath);
+                DirectoryInfo outputDir = EnsureDirectory(Path.Combine(dirPath, OldFilesDirectory));
 
                 // Emptying has to come before the copy, otherwise files archived by an earlier
                 // call that are not overwritten would stay beside the new batch.
-                DeleteAllFiles(outputDir.FullName);
-                CopyAndDeleteFiles(dirPath, outputDir.FullName);
+                DeleteAllFiles(outputDir);
+                CopyAndDeleteFiles(root, outputDir);
             }
             catch (Exception ex)
             {
-                Logger.SLogByLine(TraceLevel.Error, "Log\\ClearLogfileDirectory.cs", 44u, "", ex, "Exception caught in ClearDirectory");
+                Logger.SLogByLine(TraceLevel.Error, SourceFile, 44u, "", ex, "Exception caught in ClearDirectory");
             }
+        }
+
+        /// <summary>
+        ///     open a directory and create it when it is missing
+        /// </summary>
+        /// <param name="path">
+        ///     path of the directory
+        /// </param>
+        /// <returns>
+        ///     the existing directory
+        /// </returns>
+        private static DirectoryInfo EnsureDirectory(string path)
+        {
+            var dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+
+            return dir;
         }
 
         /// <summary>
         ///     Copy and Delete Fiels
         /// </summary>
-        /// <param name="sourcePath">
-        ///     the source path
+        /// <param name="source">
+        ///     the source directory
         /// </param>
-        /// <param name="targetPath">
-        ///     the target path
+        /// <param name="target">
+        ///     the target directory
         /// </param>
-        private void CopyAndDeleteFiles(string sourcePath, string targetPath)
+        private void CopyAndDeleteFiles(DirectoryInfo source, DirectoryInfo target)
         {
-            var dir = new DirectoryInfo(sourcePath);
             // GetFiles lists only files at the top level, so the OldLogfiles subdirectory and its
             // contents are never copied into themselves.
-            foreach (FileInfo file in dir.GetFiles())
+            foreach (FileInfo file in source.GetFiles())
             {
                 try
                 {
                     // Overwrite is true, so a file of the same name already in the target is
                     // replaced. If the copy throws, the source file is left where it is and only
                     // an error is logged.
-                    File.Copy(file.FullName, Path.Combine(targetPath, file.Name), true);
+                    File.Copy(file.FullName, Path.Combine(target.FullName, file.Name), true);
                     try
                     {
                         // Clearing the read-only flag lets Delete remove files marked read-only.
@@ -100,16 +120,16 @@
                     }
                     catch (IOException ex)
                     {
-                        Logger.SLogByLine(TraceLevel.Info, "Log\\ClearLogfileDirectory.cs", 64u, "ClearLogfileDirectory", ex, "unable to delete file {0}", file.FullName);
+                        Logger.SLogByLine(TraceLevel.Info, SourceFile, 64u, LogContext, ex, "unable to delete file {0}", file.FullName);
                     }
                     catch (Exception ex)
                     {
-                        Logger.SLogByLine(TraceLevel.Error, "Log\\ClearLogfileDirectory.cs", 68u, "ClearLogfileDirectory", ex, "unable to delete file {0}", file.FullName);
+                        Logger.SLogByLine(TraceLevel.Error, SourceFile, 68u, LogContext, ex, "unable to delete file {0}", file.FullName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.SLogByLine(TraceLevel.Error, "Log\\ClearLogfileDirectory.cs", 73u, "ClearLogfileDirectory", ex, "unable to copy file {0}", file.FullName);
+                    Logger.SLogByLine(TraceLevel.Error, SourceFile, 73u, LogContext, ex, "unable to copy file {0}", file.FullName);
                 }
             }
         }
@@ -117,14 +137,13 @@
         /// <summary>
         ///     delete files from path
         /// </summary>
-        /// <param name="path">
-        ///     path
+        /// <param name="dir">
+        ///     the directory to empty
         /// </param>
-        private void DeleteAllFiles(string path)
+        private void DeleteAllFiles(DirectoryInfo dir)
         {
             try
             {
-                var dir = new DirectoryInfo(path);
                 // The whole loop shares one try, so the first file that cannot be deleted ends the
                 // loop and the remaining files stay.
                 foreach (FileInfo file in dir.GetFiles())
@@ -134,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                Logger.SLogByLine(TraceLevel.Error, "Log\\ClearLogfileDirectory.cs", 90u, "ClearLogfileDirectory", ex, "unable to delete file");
+                Logger.SLogByLine(TraceLevel.Error, SourceFile, 90u, LogContext, ex, "unable to delete file");
             }
         }
     }
